The zombie melee agent misbehaves when its tuning values or the situation fall outside the happy path. A tree whose frequency is zero or negative makes the zombie tick once and then freeze, or leap onto its goal, or walk away. A negative speed, turn speed or attack range makes it back away, turn away, or never count as close enough. A goal straight above or below it makes the zombie snap to a fixed world heading. The agent should degrade sensibly in each of these cases: keep ticking, never move or turn the wrong way, and let the tree fall back when an action cannot make progress.

Every per-tick step in this agent is driven by the tree's frequency. Update waits 1f / tree.Frequency seconds between ticks. MoveTo advances by speed / sender.Frequency, and TurnTo rotates by turnSpeed / sender.Frequency. All three trust the frequency to be a positive, finite number, and nothing in the class checks that.

Take a frequency of 0. In floating point, 1f / 0 is positive infinity. On the first frame nextTick drops to about -0.016 and the tree ticks. Then nextTick becomes Mathf.Max(0f, -0.016 + Infinity), which is infinity, so the tree never ticks again. That single tick is also wrong. If it reaches MoveTo, speed / 0 is infinity, so Vector3.MoveTowards covers the whole distance and places the zombie on the goal's ground position in one step. TurnTo snaps straight to the heading. A negative frequency does something different. Mathf.Max clamps nextTick to 0 and the tree ticks every frame, but speed / Frequency is negative, and MoveTowards with a negative step moves away from the target.

I want one definition of how much time a tick stands for. For a positive, finite frequency it is 1 / frequency, exactly as today. In every other case the tree is ticked every frame and a tick stands for Time.deltaTime. This fallback works for both uses. Update then sets nextTick to Max(0, nextTick + deltaTime), which comes back to roughly zero each frame, so the tree runs once per frame. The step sizes become speed × deltaTime, which is ordinary per-frame movement. I considered refusing to tick at all, but a zombie that quietly stops is worse than one that keeps working at frame rate. I also considered guessing a default frequency, but that would invent a number the tree never asked for. The frequency is read into a float local, so the code works whether the tree exposes it as an int or a float. NaN fails the > 0 test and infinity is excluded explicitly, so both of those fall back as well.

For a normal tree nothing changes. With frequency 10 and speed 2, the old step is 2 / 10 = 0.2 and the new step is 2 × 0.1 = 0.2. The wait between ticks is the same 0.1 seconds.

The tuning fields are the second source of trouble. All of them are public and set from the inspector or by code, and several have a sign that matters. With a negative speed, MoveTowards walks the zombie away from its goal. With speed 0 it stands still while MoveTo returns Running forever, so the tree never leaves that branch. My rule is that MoveTo fails when speed is not above zero and the goal is still out of range. Failure is the result the tree can act on: the selector moves on to something else instead of hanging. The goal-in-range check still comes first, so a motionless zombie that is already next to its goal still succeeds.

A negative turn speed has the same shape of problem. Quaternion.RotateTowards with a negative step rotates away from the target. In TurnAtTarget the zombie would never get within 1 degree, so the action would run forever. I clamp the turn amount at zero inside TurnTo, so a turn never goes backwards. In TurnAtTarget, when turnSpeed is not above zero, the zombie succeeds if it already faces the target within 1 degree and fails otherwise, because it has no means of getting there. When turnSpeed is positive I keep the existing order of turning first and then checking, so the default behaviour and the final rotation it reaches stay the same.

A negative attackRange breaks three checks. IsNear compares magnitude <= attackRange, which can never hold for a negative range. IsFar is then always true, even when the zombie stands on the player's position. MoveTo never reaches its Success branch. I treat a negative range as zero and use that clamped reach in IsFar, IsNear and MoveTo. With attackRange -1 and the zombie exactly at the goal, the old code runs forever, and the new code sees a distance of 0 within a reach of 0 and succeeds. The public field stays as it is. Callers and tests read zombie.attackRange directly with its positive default, and for any non-negative value the clamp is the identity.

The geometric edge case sits in TurnTo. Flat removes the height difference, so a goal straight above or below the zombie gives a zero vector. Quaternion.LookRotation of a zero vector has no direction to look along. Unity complains and returns the identity rotation, so the zombie would snap to face world forward. MoveTo cannot pass a zero vector today, because the range check returns first when the range is not negative, and the clamped reach keeps it that way. TurnAtTarget can pass one, though. I skip the turn when the flat direction is shorter than a tiny threshold and keep the current facing. Angle() then compares forward against a zero vector, which Vector3.Angle reports as 0, so TurnAtTarget succeeds and the zombie does not spin.

I leave attackAngle and the animation path alone. Both are separate concerns, and the task is about movement, turning and tick timing. Attack damage and the HP arithmetic also stay exactly as they are, since the damage test depends on them.

Three comments need fixing. The class summary says the tree is ticked at the tree's frequency, and that is no longer the whole story, so it should mention the per-frame fallback. The comment on MoveTo should state that a zombie unable to walk fails. The comment on TurnTo should state that a direction with no ground-plane length keeps the current facing.

Tests should cover each case. With frequency 0, the zombie keeps ticking across many frames and moves about speed × deltaTime per frame rather than jumping onto the player. A negative speed never increases the distance to the target, and MoveTo then fails. With turnSpeed 0, a zombie facing away fails TurnAtTarget instead of running forever. With a negative attackRange, a zombie on the goal's spot counts as near. With the target straight overhead, the rotation stays unchanged. The existing test that moves a zombie between 0.5 and 1.2 times its speed per second must still pass, since positive frequencies behave exactly as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The zombie melee brain. On start it creates its ZombieMelee.Zombie1Tree and ticks it at the tree's
-/// frequency. It answers the tree's decorators and actions by name, from its target (the player) or,
+/// frequency, or every frame when that frequency is not a positive number. It answers the tree's
+/// decorators and actions by name, from its target (the player) or,
 /// with no target, from a point of interest (a dead body).
 /// </summary>
 public class ZombieMeleeAgent : BABehaveLibrary_ZombieMeleeAgent {
@@ -31,11 +32,14 @@
 	void Update () {
 		nextTick -= Time.deltaTime;
 		if (nextTick > 0f) return;
-		nextTick = Mathf.Max(0f, nextTick + 1f / tree.Frequency);
+		nextTick = Mathf.Max(0f, nextTick + StepTime(tree));
 		tree.Tick();
 	}
 
 	bool HasTarget { get { return target != null && target.gameObject.activeInHierarchy; } }
+
+	// The attack range as used: a negative range would leave no distance near enough, so it counts as zero.
+	float Reach { get { return Mathf.Max(0f, attackRange); } }
 
 	public override BehaveResult Tick (Tree sender, bool init) {
 		if (BLBehaveLibrary.IsDecorator(sender.ActiveID)) {
@@ -50,6 +54,8 @@
 			return MoveTo(pointOfInterest, sender);
 		case BLBehaveLibrary.ActionType.TurnAtTarget:
 			if (!HasTarget) return BehaveResult.Failure;
+			// A zombie that cannot turn only succeeds if it already faces its target.
+			if (turnSpeed <= 0f) return Angle() < 1f ? BehaveResult.Success : BehaveResult.Failure;
 			TurnTo(Flat(target), sender);
 			return Angle() < 1f ? BehaveResult.Success : BehaveResult.Running;
 		case BLBehaveLibrary.ActionType.DoNothing:
@@ -66,8 +72,8 @@
 
 	bool Check (BLBehaveLibrary.DecoratorType decorator) {
 		switch (decorator) {
-		case BLBehaveLibrary.DecoratorType.IsFar: return HasTarget && Flat(target).magnitude > attackRange;
-		case BLBehaveLibrary.DecoratorType.IsNear: return HasTarget && Flat(target).magnitude <= attackRange;
+		case BLBehaveLibrary.DecoratorType.IsFar: return HasTarget && Flat(target).magnitude > Reach;
+		case BLBehaveLibrary.DecoratorType.IsNear: return HasTarget && Flat(target).magnitude <= Reach;
 		case BLBehaveLibrary.DecoratorType.HasGoodRotation: return HasTarget && Angle() <= attackAngle;
 		case BLBehaveLibrary.DecoratorType.CanJump: return canJump;
 		case BLBehaveLibrary.DecoratorType.WantStandUP: return lying;
@@ -88,18 +94,29 @@
 	}
 
 	// Walks toward goal on the ground plane, one tree tick's worth of its speed, until within attack range.
+	// A zombie that cannot walk (speed not above zero) fails rather than standing or backing away forever.
 	BehaveResult MoveTo (Transform goal, Tree sender) {
 		if (goal == null) return BehaveResult.Failure;
 		Vector3 to = Flat(goal);
-		if (to.magnitude <= attackRange) return BehaveResult.Success;
+		if (to.magnitude <= Reach) return BehaveResult.Success;
+		if (speed <= 0f) return BehaveResult.Failure;
 		TurnTo(to, sender);
-		transform.position = Vector3.MoveTowards(transform.position, transform.position + to, speed / sender.Frequency);
+		transform.position = Vector3.MoveTowards(transform.position, transform.position + to, speed * StepTime(sender));
 		return BehaveResult.Running;
 	}
 
-	// Turns toward a direction by one tree tick's worth of its turn speed.
+	// Turns toward a direction by one tree tick's worth of its turn speed, never away from it. A direction
+	// with no length on the ground plane (the goal straight above or below) has no heading, so the facing is kept.
 	void TurnTo (Vector3 to, Tree sender) {
-		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to), turnSpeed / sender.Frequency);
+		if (to.sqrMagnitude < 1e-6f) return;
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(to), Mathf.Max(0f, turnSpeed) * StepTime(sender));
+	}
+
+	// The time one tree tick stands for. A tree without a positive, finite frequency is ticked every frame,
+	// so its actions step by the frame time instead of dividing by zero or by a negative number.
+	float StepTime (Tree sender) {
+		float frequency = sender.Frequency;
+		return frequency > 0f && !float.IsInfinity(frequency) ? 1f / frequency : Time.deltaTime;
 	}
 
 	Vector3 Flat (Transform goal) {
